The local preferences file is written in place on every store. A crash or power loss during a write can leave it cut short. At the next start the preferences manager cannot be created, and every use of it fails, including the crash recovery that depends on this file. Two stores made at about the same time can also overwrite the newer state with an older one. Writes should never leave a broken file behind. A damaged file should not stop the program; it should fall back to the last good state. Concurrent stores should never lose a value.

The constructor checks whether the preferences file exists and, if so, calls `XElement.Load(file)` and copies every `Value` element into `m_Values`. Nothing guards that call. If the file is not well-formed XML, the constructor throws an `XmlException`. The instance is built through a `Lazy<LocalPreferencesManager>` with the default mode, so that exception is cached and rethrown on every access to `I`. One damaged file would therefore stop the main form from reading its panel states, its window state and the teaser flag. It would also stop the error recovery from calling `loadLastFile`, which is exactly the feature meant to help after a crash.

The damage is not far-fetched, because of how `save()` writes. It builds the whole document and then calls `root.Save(LocalPreferencesFilePath)`, which truncates the existing file and writes it again in the same place. The class stores the last-file information just so the program can recover from a crash. If the process dies or the machine loses power during that write, the file is left half written, and the next start hits the unguarded load.

There is a second, smaller weakness in the same method. `save()` takes its snapshot of `m_Values` under one lock and writes the file under another, `lock (this)`. The snapshot and the write are not one step. Picture thread A storing value X and taking the snapshot {X}. Thread B then stores Y and takes {X, Y}. B gets the write lock first and writes {X, Y}, and then A writes {X}. The file on disk has lost Y even though memory still has it. This can really happen: the main form runs `safeUpdatePreferences` in a task of its own, while the UI thread keeps storing bar and panel states. Locking on `this` is also fragile, since any outside code holding the instance could take the same lock.

For the write, I want the usual replace-by-rename approach. The document goes to a temporary file next to the real one, named with a `.tmp` suffix. If the real file exists, `File.Replace(tempFile, LocalPreferencesFilePath, BackupFilePath, true)` swaps it in and keeps the previous file as a `.bak` backup. If there is no file yet, as on the very first start, `File.Replace` would throw, so `File.Move` puts the temporary file in place instead. A crash while the temporary file is written leaves the real file untouched. A half-written temporary file is harmless, because the next save overwrites it with `XElement.Save`.

I considered writing to a temporary file and then copying it over the real one. That still leaves a window in which the real file is half written, so it only moves the problem. A backup written in a separate step would cost a second full write on every store. `File.Replace` gives the swap and the backup in one call, and the file lives under the local application data folder, where the platform supports it.

For the lost update, the snapshot and the write must happen under one lock. I introduce a private `m_SaveLock` and take it for all of `save()`. The snapshot of `m_Values` is still taken under `lock (m_Values)` inside it. Saves are now serialized, and each one snapshots after every earlier save has finished, so the last write always holds the newest state. In the example above, whichever thread gets `m_SaveLock` second takes its snapshot afterwards, so the later write contains {X, Y}. I keep `m_Values` locked only for the snapshot, as today, so readers on the UI thread are never blocked by disk I/O. `lock (this)` disappears along with the old write.

Loading moves into a private `tryLoad(string file)`. It reads into a fresh dictionary and copies into `m_Values` only if the whole file was read. It returns false for an `XmlException`, an `IOException` or an `UnauthorizedAccessException`, and logs the exception with `Logger.LogError`, which is the logging this file already uses. I catch only these three, not every exception, so a real programming error still surfaces. A `Value` element without a `Key` attribute used to produce a null key and an `ArgumentNullException` from the dictionary. `tryLoad` now simply skips such an element, since a damaged or hand-edited file is exactly the case being handled.

The constructor then works like this. If the file does not exist, nothing is loaded, as before. If it exists and loads, nothing else happens, as before. Only when it exists but cannot be read does the constructor set the damaged file aside and load the backup if there is one. I deliberately do not fall back to the backup when the main file is simply missing. If someone deletes the preferences file to reset the program, the old settings should not quietly come back from the `.bak` file.

Setting the damaged file aside matters because of how `File.Replace` behaves. If the damaged file stayed in place, the next save would turn it into the backup and push out the last good copy. A second failure would then leave nothing to fall back to. So the damaged file is renamed with a `.damaged` suffix, replacing any earlier one, which also keeps it around for diagnosis. The next save finds no main file, moves the temporary file into place and leaves the good backup alone. If even the rename fails, for example because the file is locked, the error is logged and the program still starts from the backup. In that rare case the damaged file will become the backup on the next save, which is still far better than not starting at all.

As an example, take a file cut short by a crash so that it ends in the middle of a `Value` element, with the backup holding `NumberOfStartups` 3 and the last-file entries of the role. Today the first access to `I` throws an `XmlException`, and so does every later one. With the new lines, the exception is logged, the file becomes `LocalPreferences.xml.damaged`, the backup is read, `LoadNumberOfStartups()` returns 3, and `loadLastFile` finds the dictation that was open. If there is no backup, the program starts with empty preferences: startups 0, no stored bar states and no last file. That is the same as a first start.

Several things stay the same. The stored format is unchanged: the same `LocalPreferences` root, the same `Value` elements and the same keys. Every public method keeps its signature and its results. Errors from `save()` still reach the callers of the store methods exactly as before, and `safeUpdatePreferences` still logs them and does not pass them on, so its summary stays true. `LocalPreferencesFilePath` still names the real file, which matters for the delivery code that refers to it. The backup path is a private property derived from it. It is private because nothing outside needs it yet, and making it public would widen the surface without a caller.

The class summary currently says each store writes the file. That is still true, but it should now say that the write goes through a temporary file and keeps a backup, and that the backup is read when the file is damaged. I need a `using System.Xml;` for `XmlException`. The three suffixes become private constants beside the fields.

Tests should pin down several cases. A manager built over a file containing truncated XML must not throw. It must load the values from a `.bak` file next to it, and afterwards the damaged file must exist under the `.damaged` name. With no backup, the same setup must give empty preferences. A file whose `Value` element lacks `Key` must load its other values. After two stores, the `.bak` file must hold the state of the first one. A missing main file with a present backup must load nothing. A concurrency test can run many `setValue` calls through the public store methods from several tasks and then build a new manager on the same path. Every stored key must be present, and no `.tmp` file may remain.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
 using Zentevik.GALNENIA.SpeechExec.Internal.Logging;
@@ -15,15 +16,23 @@
     /// What this computer remembers for the user beyond the settings: which panels and bars were
     /// shown (per role), window states, the count of starts, the file being worked on (for the
     /// recovery after a crash) and the hidden dictation properties. Kept as key/value pairs in
-    /// LocalPreferences.xml in the user's local application data; each store writes the file.
+    /// LocalPreferences.xml in the user's local application data; each store writes the file, by way of a
+    /// temporary file, keeping the former file as a backup that is read when the file itself is damaged.
     /// </summary>
     public partial class LocalPreferencesManager
     {
         private static readonly Lazy<LocalPreferencesManager> s_Instance = new Lazy<LocalPreferencesManager>(() => new LocalPreferencesManager(
             Path.Combine(DirectoryHelper.LOCAL_USER_PREF_FOLDER, "LocalPreferences.xml")));
 
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        private const string DAMAGED_FILE_SUFFIX = ".damaged";
+
         private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>();
 
+        // Orders the writes of the file, so that a later state is never overwritten by an earlier one.
+        private readonly object m_SaveLock = new object();
+
         public static LocalPreferencesManager I
         {
             get { return s_Instance.Value; }
@@ -32,14 +41,69 @@
         public LocalPreferencesManager(string file)
         {
             LocalPreferencesFilePath = file;
-            if (File.Exists(file))
+            if (!File.Exists(file) || tryLoad(file))
+                return;
+
+            // The file is there but cannot be read (e.g. cut short by a crash while it was written): set it aside,
+            // so that the next write does not turn the damaged file into the backup, and start from the backup.
+            setAsideDamagedFile();
+            if (File.Exists(BackupFilePath))
+                tryLoad(BackupFilePath);
+        }
+
+        public string LocalPreferencesFilePath { get; }
+
+        /// <summary>The state of the file before the last write; read when the file itself cannot be read.</summary>
+        private string BackupFilePath
+        {
+            get { return LocalPreferencesFilePath + BACKUP_FILE_SUFFIX; }
+        }
+
+        /// <summary>
+        /// Reads the values from the file into the preferences; false (and the preferences untouched) when the
+        /// file cannot be read or is no well-formed XML. Values without a key are skipped.
+        /// </summary>
+        private bool tryLoad(string file)
+        {
+            var values = new Dictionary<string, string>();
+            try
             {
                 foreach (XElement e in XElement.Load(file).Elements("Value"))
-                    m_Values[(string)e.Attribute("Key")] = e.Value;
-            }
-        }
-
-        public string LocalPreferencesFilePath { get; }
+                {
+                    string key = (string)e.Attribute("Key");
+                    if (key != null)
+                        values[key] = e.Value;
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogError(ex);
+                return false;
+            }
+
+            lock (m_Values)
+            {
+                foreach (KeyValuePair<string, string> kv in values)
+                    m_Values[kv.Key] = kv.Value;
+            }
+            return true;
+        }
+
+        /// <summary>Renames the unreadable file (replacing one set aside before); a failure is logged.</summary>
+        private void setAsideDamagedFile()
+        {
+            string damagedFile = LocalPreferencesFilePath + DAMAGED_FILE_SUFFIX;
+            try
+            {
+                if (File.Exists(damagedFile))
+                    File.Delete(damagedFile);
+                File.Move(LocalPreferencesFilePath, damagedFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogError(ex);
+            }
+        }
 
         /// <summary>Writes the preferences; a failure is logged and not passed on.</summary>
         public static void safeUpdatePreferences()
@@ -135,14 +199,26 @@
             save();
         }
 
+        /// <summary>
+        /// Writes the preferences to a temporary file first and then puts it in the place of the file, the former
+        /// file becoming the backup; a crash while writing thus leaves the file as it was. The state is taken
+        /// and written under one lock, so that concurrent stores always end with the newest state on disk.
+        /// </summary>
         private void save()
         {
-            XElement root;
-            lock (m_Values)
-                root = new XElement("LocalPreferences", m_Values.Select(kv => new XElement("Value", new XAttribute("Key", kv.Key), kv.Value)));
-            Directory.CreateDirectory(Path.GetDirectoryName(LocalPreferencesFilePath));
-            lock (this)
-                root.Save(LocalPreferencesFilePath);
+            lock (m_SaveLock)
+            {
+                XElement root;
+                lock (m_Values)
+                    root = new XElement("LocalPreferences", m_Values.Select(kv => new XElement("Value", new XAttribute("Key", kv.Key), kv.Value)));
+                Directory.CreateDirectory(Path.GetDirectoryName(LocalPreferencesFilePath));
+                string tempFile = LocalPreferencesFilePath + TEMP_FILE_SUFFIX;
+                root.Save(tempFile);
+                if (File.Exists(LocalPreferencesFilePath))
+                    File.Replace(tempFile, LocalPreferencesFilePath, BackupFilePath, true);
+                else
+                    File.Move(tempFile, LocalPreferencesFilePath);
+            }
         }
 
         // A window's place and state, and the folder selected in the folder tree.
